Evaluator-based curve tessellation lets a caller ask for at least so many segments, but never for at most so many. With tight tolerances, one awkward edge can be cut into as many pieces as the minimum parametric ratio permits, and callers have to turn a point budget into a ratio themselves.

Let a caller optionally give an upper limit on the segments per curve. The limit should win over the chord height, angle and length tolerances, but give way to the minimum number of segments. Bisection tessellation stays unlimited, and drivers created without a limit must behave as today.

The driver carries a lower bound on the segment count, `m_lMinimumNumberOfSegments`, and nothing that bounds it from above. In `Initialize` that lower bound becomes the largest step, the interval length divided by the count. The smallest step is `m_dMinimumParametricRatio * dLength`, and it is the only thing that keeps the steps from shrinking indefinitely while a tolerance remains unmet. So an upper bound does exist today, but it is expressed as a ratio and not as a count.

Take an interval from 0 to 10 with a minimum count of 0 and a ratio of .0001, a value callers in this program do pass. The largest step is 10 and the smallest is 0.001, so stepping at that floor means 10000 segments for one curve. Someone who wants no more than 50 has to know that the matching ratio is 0.02 and overwrite a setting that also means something of its own.

That relation is also the simplest way to build the feature. If no step except a shortened last one may be smaller than the interval divided by N, there can be at most N steps. A maximum count can therefore be turned into a ratio and fed to the places that already take one: the smallest step in `Initialize` and the last argument of the `IwCurveCacheRef` constructor. The larger of the caller's ratio and 1/N applies, so a limit can only coarsen the result. With N at 50, the example gets a ratio of 0.02 and a smallest step of 0.2. If the caller's ratio is already 0.1, it stays 0.1.

The alternative is to tessellate first and thin the points afterwards. I don't want that: it pays for all the evaluations before discarding most of them, and it has to choose which points to drop without knowing what the tolerances wanted. Lowering the ratio's meaning to "whatever the count says" is no better, because callers who set both would lose one of them without noticing. Computing the combined value in one small protected method, and leaving the `m_dMinimumParametricRatio` field untouched, keeps both settings readable and gives the stepping path and the cache path the same number.

A contradictory pair needs a rule. With a minimum of 8 and a maximum of 5, the largest step over the 0 to 10 interval is 1.25, while a naive smallest step would be 2, which leaves no valid step at all. I let the minimum win, since it is the existing promise and it protects the shape of the curve. The effective maximum becomes 8, the ratio 0.125 and the smallest step 1.25. Equal minimum and maximum then simply ask for an even division into that many pieces.

The first step estimate needs attention too. It comes from the chord height and angle and is capped only from above, so with a limit of 50 it could still come out at 0.05 while the smallest step is 0.2. When a limit is set, I raise the estimate to the smallest step. Before that I hold the smallest step to the largest one, which covers a caller ratio coarser than the minimum count allows, and also the rounding difference between multiplying by 1/N and dividing by N. Both adjustments apply only when a limit is set, so an unlimited driver gets exactly the three values it gets now.

For the interface, I add a public field beside the minimum count and a constructor overload that takes the maximum right after the minimum. The existing constructors keep their parameters, and the field defaults to 0, which means no limit, as does any negative value. Existing construction calls therefore still compile and resolve as before. The overload takes seven arguments against six, so it cannot be confused with either of them.

The bisection path is left out on purpose. The class summary already ties the minimum count and the ratio to the evaluator-based mode, and the new limit belongs with them. Several callers pass false for the evaluator flag; for them the limit would have no effect, so the field comment has to say so plainly.

Two things still have to be checked. The cache presumably treats the ratio as a floor on its step size, as its argument name suggests, and the limit is only as strict as that floor. The view-based driver also overrides `Initialize`, so it probably needs to use the combined ratio itself if it is to obey a limit; making the method protected leaves that open.

A test should pin the step sizes from `Initialize` over the 0 to 10 interval: 0.001 as the smallest with no limit, 0.2 with a limit of 50, and 1.25 for the 8 and 5 pair, with the first step never below the smallest once a limit is set. A second test should run the evaluator-based mode on a strongly curved edge with very tight tolerances and check that the number of points is at most the limit plus one.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Decides how IwTess cuts edge curves into polyline points: by bisection to the chord
 	/// height, angle and 3D length tolerances, or, evaluator based, through a curve cache that
-	/// also honours the minimum number of segments and the minimum parametric ratio. Subclasses
+	/// also honours the minimum and the optional maximum number of segments and the minimum
+	/// parametric ratio. Subclasses
 	/// change the step tests (view-based silhouettes, offsets).
 	/// </summary>
 	public class IwCurveTessDriver
@@ -23,6 +24,14 @@
 		}
 
 		public int m_lMinimumNumberOfSegments;
+
+		/// <summary>
+		/// Largest number of segments per curve, zero or less for no limit. It wins over the chord
+		/// height, angle and 3D length tolerances, but not over the minimum number of segments.
+		/// Only evaluator based tessellation honours it; bisection does not.
+		/// </summary>
+		public int m_lMaximumNumberOfSegments;
+
 		public double m_dChordHeight;
 		public double m_dAngleToleranceDegrees;
 		public double m_dMaximum3DDistanceBetweenPoints;
@@ -40,6 +49,18 @@
 			m_bEvaluatorBasedTessellation = bEvaluatorBasedTessellation;
 		}
 
+		/// <summary>
+		/// Driver that also limits the number of segments per curve from above; see
+		/// m_lMaximumNumberOfSegments.
+		/// </summary>
+		public IwCurveTessDriver(int lMinimumNumberOfSegments, int lMaximumNumberOfSegments, double dChordHeight,
+			double dAngleToleranceDegrees, double dMaximum3DDistanceBetweenPoints, double dMinimumParametricRatio,
+			bool bEvaluatorBasedTessellation)
+			: this(lMinimumNumberOfSegments, dChordHeight, dAngleToleranceDegrees, dMaximum3DDistanceBetweenPoints, dMinimumParametricRatio, bEvaluatorBasedTessellation)
+		{
+			m_lMaximumNumberOfSegments = lMaximumNumberOfSegments;
+		}
+
 		public IwCurveTessDriver(IwCurveTessType eType, double dChordHeight, double dAngleToleranceDegrees,
 			double dMaximum3DDistanceBetweenPoints, double dMinimumParametricRatio, bool bEvaluatorBasedTessellation)
 			: this(0, dChordHeight, dAngleToleranceDegrees, dMaximum3DDistanceBetweenPoints, dMinimumParametricRatio, bEvaluatorBasedTessellation)
@@ -49,7 +70,8 @@
 		/// <summary>
 		/// Step sizes for stepping along the interval: the first step from the chord height and
 		/// angle at the start, capped by the minimum number of segments; the smallest step from
-		/// the minimum parametric ratio.
+		/// the minimum parametric ratio and the maximum number of segments. With a maximum set,
+		/// the first step is never below the smallest step.
 		/// </summary>
 		public virtual void Initialize(IwCurve curve, IwExtent1d interval, IwVector3d[] aInitialPntAndDerivs,
 			out double rdFirstStepEstimate, out double rdMinStepSize, out double maximumStepSize)
@@ -57,7 +79,27 @@
 			double dLength = interval.Max - interval.Min;
 			maximumStepSize = m_lMinimumNumberOfSegments > 1 ? dLength / m_lMinimumNumberOfSegments : dLength;
 			rdFirstStepEstimate = Math.Min(IwTess.my_estimate_step(interval, aInitialPntAndDerivs, m_dChordHeight, m_dAngleToleranceDegrees), maximumStepSize);
-			rdMinStepSize = m_dMinimumParametricRatio * dLength;
+			rdMinStepSize = GetEffectiveMinimumParametricRatio() * dLength;
+			if (m_lMaximumNumberOfSegments > 0)
+			{
+				rdMinStepSize = Math.Min(rdMinStepSize, maximumStepSize);
+				rdFirstStepEstimate = Math.Max(rdFirstStepEstimate, rdMinStepSize);
+			}
+		}
+
+		/// <summary>
+		/// The minimum parametric ratio, raised where needed so that steps of that size cannot
+		/// exceed the maximum number of segments. A maximum below the minimum number of segments
+		/// counts as that minimum.
+		/// </summary>
+		protected double GetEffectiveMinimumParametricRatio()
+		{
+			if (m_lMaximumNumberOfSegments <= 0)
+			{
+				return m_dMinimumParametricRatio;
+			}
+			int lMaximum = Math.Max(m_lMaximumNumberOfSegments, m_lMinimumNumberOfSegments);
+			return Math.Max(m_dMinimumParametricRatio, 1.0 / lMaximum);
 		}
 
 		/// <summary>
@@ -99,7 +141,7 @@
 				return;
 			}
 			IwCurveCacheRef curveCache = new IwCurveCacheRef(curve, interval, false, m_dChordHeight, m_dAngleToleranceDegrees,
-				0.0, m_lMinimumNumberOfSegments, true, m_dMaximum3DDistanceBetweenPoints, m_dMinimumParametricRatio);
+				0.0, m_lMinimumNumberOfSegments, true, m_dMaximum3DDistanceBetweenPoints, GetEffectiveMinimumParametricRatio());
 			try
 			{
 				curveCache.Tessellate();
